Three of the ComboBox helpers accept a fallback from the caller and then ignore it. SetSelectItem always picks the first row when no value matches, whatever default index is passed. GetValueToBool returns null for a placeholder or no selection even when a default is given. SetBool shows "禁用" for null even when told to default to true. Forms that ask for a particular fallback silently get another one. Each helper should honour the fallback it is given, with -1 meaning no selection in SetSelectItem. Calls that pass no fallback must behave as they do now, and an unusable index must still land on the first row.

All three helpers have the same fault: a parameter in the signature promises a fallback, and the code never reads it. SetSelectItem takes defaultSelectedIndex with a default of 0, yet its no-match path assigns SelectedIndex = 0 outright. GetValueToBool takes defaultValue, yet its local starts at null, and its own summary admits that 0, a negative value or no selection give null. SetBool takes defalutValue, yet it tests value == true, so null falls in with false every time.

This matters because nothing tells the caller. The call compiles, the argument looks meaningful, and the form shows a state nobody asked for. Take a combo whose entries are valued 0, 1 and 2 and a call SetSelectItem(9, 2). No entry is valued 9, so the present lines select index 0, the entry valued 0. The new lines select index 2, the entry valued 2. With SetBool(null, true) on a filled combo, Text becomes "禁用" today and "启用" afterwards.

For SetSelectItem I cannot simply assign the parameter to SelectedIndex. At the moment any index is harmless because it is ignored, whereas ComboBox.SelectedIndex throws ArgumentOutOfRangeException for a value below -1 or at or beyond the item count. A call with index 7 on a three-row list lands on the first row today, and it should keep doing so rather than start throwing. So I check the range first and fall back to 0 when the index is unusable.

The value -1 needs its own decision. It is a legal SelectedIndex meaning nothing selected, and the empty-list branch already uses it that way. Treating it as out of range would leave callers no means of asking for an unselected box when the value is missing, so I let it through. That is a visible difference for anyone who passes -1 today and gets the first row, but it is what the argument says. The empty-list branch keeps assigning -1 whatever default is supplied, since there is no row to choose.

In GetValueToBool the smallest sound fix is to start the local at defaultValue instead of null. The condition below it only lets a selected item with a positive Value through, so a placeholder valued 0, a negative value and no selection all keep the starting value. With "全部" (0) selected, GetValueToBool(true) gives null now and true afterwards. With "禁用" (2) selected it still gives false, because a real choice has to win over the default. I prefer this to coalescing at the end, as it needs no second statement and the result is the same.

In SetBool I coalesce value with defalutValue and branch on the resulting bool. An explicit false stays "禁用" even when the default is true, which a condition such as value == true || defalutValue would get wrong. The parameter name is misspelt, but callers may pass it by name, so it stays. The early return for a combo with no items also stays, so the default does not write text into an unfilled control.

Compatibility rests on the declared defaults. They are 0, null and false, and each one reproduces what its helper does today when nothing matches or null comes in, so calls that leave the argument out see no difference. Only callers that spell out another fallback notice, and that is the point. Whether any form has come to depend on its argument being ignored still has to be checked across the program. The comments on these three helpers describe the old outcomes, so they need to change along with the code.

A test should pin both sides of each helper. For SetSelectItem on three rows with no match, I want the omitted default to give index 0, 2 to give 2, -1 to give -1, and both 3 and -2 to give 0. An empty list should give -1. For GetValueToBool, a zero-valued entry should return the supplied default, while entries valued 1 and 2 ignore it. For SetBool, null should follow the default in both directions, and false with a default of true should still show "禁用".

@@ -263,7 +263,7 @@
         /// </summary>
         /// <param name="cbo">cbo</param>
         /// <param name="value">值</param>
-        /// <param name="defaultSelectedIndex">默认选中项</param>
+        /// <param name="defaultSelectedIndex">没有匹配值时选中的行索引,-1表示不选,超出范围时选第一行</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetSelectItem(this ComboBox cbo, int? value, int defaultSelectedIndex = 0)
         {
@@ -278,13 +278,19 @@
                     return;
                 }
             }
-            //没有选到默认选第一行
+            //没有选到时选默认行
             if (cbo.Items.Count > 0)
             {
-                // With no match the first row is selected, e.g. value 9 in a list valued 0, 1, 2
-                // selects the 0 entry; an empty list gets SelectedIndex -1, which leaves nothing
-                // selected.
-                cbo.SelectedIndex = 0;
+                // With no match the row at defaultSelectedIndex is selected, e.g. value 9 in a
+                // list valued 0, 1, 2 selects the 0 entry by default and the 2 entry when
+                // defaultSelectedIndex is 2; -1 leaves nothing selected, as an empty list does.
+                // An index the list does not have falls back to the first row instead of
+                // throwing.
+                if (defaultSelectedIndex < -1 || defaultSelectedIndex >= cbo.Items.Count)
+                {
+                    defaultSelectedIndex = 0;
+                }
+                cbo.SelectedIndex = defaultSelectedIndex;
             }
             else
             {
@@ -444,13 +450,15 @@
 
         /// <summary>
         /// Reads the selected item's Value rather than its text: 1 gives true, any other positive
-        /// value gives false, and 0, a negative value or no selection give null. E.g. the "全部"
-        /// entry (0) gives null and "禁用" (2) gives false.
+        /// value gives false, and 0, a negative value or no selection give defaultValue. E.g. the
+        /// "全部" entry (0) gives null unless the caller passes a default, and "禁用" (2) always
+        /// gives false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool? GetValueToBool(this ComboBox cbo, bool? defaultValue = null)
         {
-            bool? value = null;
+            //没有选择有效项时返回默认值
+            bool? value = defaultValue;
             MyListItem idata = (MyListItem)cbo.SelectedItem;
             if (idata != null && idata.Value>0)
             {
@@ -462,7 +470,8 @@
 
         /// <summary>
         /// An empty item list leaves the control as it is; otherwise Text becomes "启用" for true and
-        /// "禁用" for both false and null, the same labels GetTextToBool reads back.
+        /// "禁用" for false, the same labels GetTextToBool reads back. A null value is replaced by
+        /// defalutValue first, so it shows "禁用" unless the caller passes true there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetBool(this ComboBox cbo, bool? value,bool defalutValue = false)
@@ -471,7 +480,8 @@
             {
                 return;
             }
-            if (value == true)
+            //空值时使用默认值
+            if (value ?? defalutValue)
             {
                 cbo.Text = "启用";
             }
